A market only exposes a nullable UTC expiry, so any code that wants to know whether the market has expired, or how long it has left, must handle the missing value and local clock times itself. Let callers ask both questions of any market for a given moment. Markets without an expiry never expire, reaching the expiry counts as expired, and existing implementations keep compiling.

ExpiryUtc is the only thing the contract says about a market's end of life: a nullable DateTime with a two-word summary. Turning it into an answer takes two decisions the interface leaves open, namely what a missing value means and what to do with a moment that is not in UTC. The second is a real trap, because DateTime comparison and subtraction in .NET look only at the ticks and ignore Kind. A caller who compares DateTime.Now with ExpiryUtc gets an answer that is wrong by the machine's UTC offset, with no exception to reveal it.

Take an expiry of 16:00 UTC and a machine one hour ahead of UTC. At 16:15 local time it is 15:15 UTC, so the market has 45 minutes left, yet a direct comparison of the two values says it is already over. With the new calculation the local time is converted first, GetTimeToExpiry gives 45 minutes and HasExpired gives false. At exactly 16:00 UTC the remaining time is zero and HasExpired is true. An hour later the remaining time is still zero, since a negative countdown is of little use to anyone displaying it.

The obvious place for these would be two more interface members, but IMarket is implemented by ApiMarketInformationDTO, Instrument and a test double, and each would stop compiling until it grew the same logic. A default implementation inside the interface would avoid that, but it depends on the language version and target runtime, which would still have to be checked. Extension methods work everywhere, give every implementation the same rule, and sit in the same namespace as IMarket, so code that already imports that namespace finds them without another using. The cost is that an implementation cannot override the rule through the interface, which I accept, since the answer follows entirely from ExpiryUtc.

I convert only times whose Kind is Local. Calling ToUniversalTime on everything would be harmless for UTC values, but it treats Unspecified values as local and would shift times that a caller has probably parsed from UTC text. Unspecified is therefore taken as UTC, in line with how the property is named, and the parameter comment says so. HasExpired builds on the remaining time instead of repeating the conversion: comparing a null TimeSpan? with TimeSpan.Zero yields false, which is precisely the wanted result for a market with no expiry. The moment is passed in and not read from the clock, so callers can use server time and tests stay deterministic.

The summary on ExpiryUtc should point to the calculation and state what a missing value means. Tests should pin down a null expiry, a moment before, exactly at and after the expiry, and a Local time that matches its UTC equivalent. That last case proves little on a machine running in UTC, so an Unspecified time deserves its own check as well.

@@ -10,7 +10,8 @@
     public interface IMarket : IMarketBaseInfo
     {
         /// <summary>
-        /// Expiry (UTC)
+        /// Expiry (UTC). A market without a value never expires,
+        /// see <see cref="MarketExpiryExtensions.GetTimeToExpiry"/>
         /// </summary>
         DateTime? ExpiryUtc { get; }
 
@@ -192,4 +193,37 @@
         /// </param>
         string FormattedKnockoutPrice(decimal? price);
     }
+
+    /// <summary>
+    /// Expiry calculations for markets
+    /// </summary>
+    public static class MarketExpiryExtensions
+    {
+        /// <summary>
+        /// Time left until the market expires, zero once the expiry is reached.
+        /// Returns null if the market has no expiry.
+        /// </summary>
+        /// <param name="market">market</param>
+        /// <param name="time">moment to check; local time is converted, unspecified is taken as UTC</param>
+        public static TimeSpan? GetTimeToExpiry(this IMarket market, DateTime time)
+        {
+            var expiry = market.ExpiryUtc;
+            if (!expiry.HasValue)
+            {
+                return null;
+            }
+
+            var utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            var left = expiry.Value - utcTime;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Checks whether the market has expired at the given moment.
+        /// </summary>
+        public static bool HasExpired(this IMarket market, DateTime time)
+        {
+            return market.GetTimeToExpiry(time) == TimeSpan.Zero;
+        }
+    }
 }
